When the picture-location robot decides not to aim correctly, it simply takes the first movable item and the first background it finds. Either or both may be the ones the game expects, so a deliberate miss can still be a right answer, and performanceChance overstates how often the robot errs. Let whoever sets up the robot choose what a miss looks like: a wrong item, a wrong background, or both wrong. Today's behaviour must remain the default, and correct aiming must not change. If the scene offers nothing suitable for the chosen kind of miss, the robot should place nothing in that step.

The robot draws a random number, compares it with performanceChance and stores the outcome in `correct`. When `correct` is false, the `|| !correct` half of each search condition makes the first candidate acceptable: the first movable item, then the first entry in `PictureLocationModule.backs`. Nothing there asks whether that candidate is the expected one, and the comment in the item loop already admits that it may be. So a false `correct` really means "don't check", not "get it wrong".

That matters because performanceChance is the knob for simulating a player of a given skill. Suppose it is 0.8, the draw is 0.9, the movable items come up as A then B, the backgrounds are X then Y, and the adaptation expects A on X. The present conditions accept A because it is first and X because it is first, so the intended miss is exactly the expected placement. With the same draw and B expected instead, the robot puts A on X, which is a wrong item. Whether a miss is a miss depends on ordering, and nobody can ask for a particular sort of error, such as the right item on the wrong background.

I want the kind of mistake to be a choice, so I add a `MistakeStyle` enum and a public `mistakeStyle` field. A single boolean for "really miss" would be smaller, but an answer here has two halves, and an adaptation probably deserves to be exercised with errors in either half separately. The default is `FirstFound`, which is also the enum's zero value, and it keeps the existing rule. Robots that are already set up therefore behave as they do now until someone picks another style.

Right after the draw I derive three flags. `takeFirst` is true only for a miss under `FirstFound`; `wrongItem` and `wrongBack` are true only for a miss whose style calls for that half to be wrong. Each search then compares the match result with its flag: `(item.itemModel == adaptation.CurrentItem) != wrongItem || takeFirst`. With the flag false this is the plain equality test, and with it true it is the inverse, so one loop serves both purposes. The background condition has the same shape. I prefer this to separate searches for hits and misses, which would duplicate the loops for the sake of one inverted comparison.

Going back to the example with A on X expected and a draw of 0.9, `FirstFound` still gives A on X. `WrongItem` skips A and gives B on X, `WrongBackground` gives A on Y, and `WrongBoth` gives B on Y. With a draw of 0.3, `correct` is true, all three flags are false, and every style gives A on X, just as the present conditions do.

The awkward case is a scene with no suitable candidate, for instance a single movable item under `WrongItem`. The search then finds nothing, and the existing null check before `LocateItem` means no placement happens in that step. Falling back to the expected item would quietly turn the miss into a hit, which is the very confusion I am removing, so I leave the skip in place and say so in a comment. The cost is that a robot with performanceChance at 0 in such a scene never places anything, and with a higher chance only its correct attempts go through. Whoever picks the style has to pick one the scene can support.

A test should fix the draw's outcome by setting performanceChance to 0, offer two movable items and two backgrounds with the expected pair first, and check the placement for each of the four styles. It should also cover the single-item scene under `WrongItem`, where nothing may be placed. One thing still has to be checked: whether the game could count an unexpected item on the expected background as right. It probably judges against the same current pair, but that decision lies with the game, not the robot.

@@ -2,8 +2,9 @@
  * A test player for the picture-location game that loops forever, pausing up to half a second
  * between steps. When no random clickable was clicked and a trial is active, it uses
  * performanceChance to decide whether to aim correctly. It then picks the movable item and
- * background that the adaptation currently expects, or else the first of each, and places the item
- * there.
+ * background that the adaptation currently expects and places the item there. When it does not aim
+ * correctly, mistakeStyle decides what it picks: by default the first of each, or else an item
+ * and/or background that is certain not to be the expected one.
  */
 using QuateVia.ingame;
 using UnityEngine;
@@ -20,6 +21,25 @@
 	public PictureLocationGame PictureLocationModule => _module as PictureLocationGame;
 
 	/// <summary>
+	/// What the robot picks when it does not aim correctly.
+	/// </summary>
+	public enum MistakeStyle {
+		/// <summary>The first movable item and the first background, expected or not.</summary>
+		FirstFound,
+		/// <summary>An item that is not expected, on the expected background.</summary>
+		WrongItem,
+		/// <summary>The expected item, on a background that is not expected.</summary>
+		WrongBackground,
+		/// <summary>An item that is not expected, on a background that is not expected.</summary>
+		WrongBoth
+	}
+
+	/// <summary>
+	/// How a placement goes wrong when performanceChance decides against aiming correctly.
+	/// </summary>
+	public MistakeStyle mistakeStyle = MistakeStyle.FirstFound;
+
+	/// <summary>
 	/// Try to find target location for all items/backgrounds.
 	/// </summary>
 	/// <returns></returns>
@@ -30,15 +50,21 @@
 				&& PictureLocationModule.trialBehaviour.trialState == BaseTrialBehaviour.TrialState.Active) {
 				// For example, a performanceChance of 0.8 aims correctly about four times in five.
 				bool correct = UnityEngine.Random.Range(0f, 1f) < performanceChance;
+				// All three stay false when aiming correctly.
+				bool takeFirst = !correct && mistakeStyle == MistakeStyle.FirstFound;
+				bool wrongItem = !correct
+					&& (mistakeStyle == MistakeStyle.WrongItem || mistakeStyle == MistakeStyle.WrongBoth);
+				bool wrongBack = !correct
+					&& (mistakeStyle == MistakeStyle.WrongBackground || mistakeStyle == MistakeStyle.WrongBoth);
 				PictureLocationGameAdaptation adaptation = PictureLocationModule.adaptation as PictureLocationGameAdaptation;
 
 				PictureLocationGameItem[] items = GameObject.FindObjectsOfType<PictureLocationGameItem>();
 				PictureLocationGameItem movableToDropZone = null;
 				foreach (PictureLocationGameItem item in items) {
 					if (item.movable) {
-						// When not aiming correctly, the first movable item is taken, which may
-						// still be the expected one.
-						if (item.itemModel == adaptation.CurrentItem || !correct) {
+						// With takeFirst, the first movable item is taken, which may still be the
+						// expected one. With wrongItem, the expected one is passed over.
+						if ((item.itemModel == adaptation.CurrentItem) != wrongItem || takeFirst) {
 							movableToDropZone = item;
 							break;
 						}
@@ -49,12 +75,14 @@
 				var background = adaptation.CurrentBack;
 				PictureLocationGame.PictureLocationGameBackground matchingDropZone = null;
 				foreach (PictureLocationGame.PictureLocationGameBackground dropZone in PictureLocationModule.backs) {
-					if (dropZone.model == background || !correct) {
+					if ((dropZone.model == background) != wrongBack || takeFirst) {
 						matchingDropZone = dropZone;
 						break;
 					}
 				}
 
+				// A mistake that the scene has no candidate for is skipped, so that it never turns
+				// into a correct placement.
 				if (movableToDropZone != null && matchingDropZone != null) {
 					PictureLocationModule.LocateItem(matchingDropZone, movableToDropZone.gameObject, checkCorrect: true);
 				}
